When RingCount is raised on a MultiRing table that already has rings, each new ring repeats the previous ring's cell content but not its layout. Its columns keep the default width, and merged cells come out as separate cells with duplicated content. A new ring should take the column widths and cell merges of the ring before it, so that repeated rings look alike. The first ring stays plain.

AddRing appends dynamicColumnCount columns and, unless this is the first ring, fills each new column by calling CopyFrom on every row's cell, with the cell one ring width to the left as the source. The column itself is always a bare new TableColumn, so nothing carries over the Width of its counterpart. Merges are lost as well. A merged range stores the same cell reference in each slot it covers, so the loop copies that one cell into several independent new cells. The ring therefore repeats the content of a merged heading once per slot instead of repeating the heading.

Take one fixed column, a dynamicColumnCount of 2 and one ring, with widths 40 for column 0, 60 for column 1 and 80 for column 2. In row 0, columns 1 and 2 are merged. Raising RingCount to 2 today gives columns 3 and 4 the default width, and the slots (3, 0) and (4, 0) hold two separate cells with the same content. With the change, columns 3 and 4 get widths 60 and 80, and both slots share one cell with a ColumnSpan of 2 and a RowSpan of 1.

The width is easy to take over before Add runs. At that point the new column's index equals table.ColumnCount, so its counterpart is at table.ColumnCount minus dynamicColumnCount, which is 3 - 2 = 1 for the first new column. I copy only Width, because that is the layout value I want repeated. Merges have to wait until the whole ring exists, since a horizontal span needs all its target columns in the grid. For that reason I apply them after the loop and not inside it. I go through MergeCells instead of writing shared references by hand, so that spans and child cells stay under the one routine that manages them. It probably keeps the top-left cell of the range, which already holds the copied content; that is worth confirming.

Only slots whose source is MergeState.Primary start a merge. The previous ring was the end of the table before the new columns arrived, so a merge that starts inside it also ends inside it, and the shifted range fits the new ring. A merge that starts further left, for example in the fixed column, shows up as Dependent in the ring. It has no equivalent in the new ring, so those cells stay separate with copied content, as they are today. The first ring has no predecessor and still gets plain columns.

Tests should check the widths and the shared cell from the example, a merge with a RowSpan above 1, and a merge that reaches from the fixed column into the ring. Raising RingCount from 1 to 3 is also worth pinning down, because the third ring takes its layout from the second. Other code walks table.Columns and works with a maximum width, so I would also check a table whose repeated widths no longer fit the page.

@@ -65,8 +65,9 @@
 
 			/// <summary>
 			/// Appends one ring of dynamicColumnCount columns at the end. When rings already exist,
-			/// each new column copies every row's cell content from the column one ring width to
-			/// its left, while the first ring gets plain new cells.
+			/// each new column copies the Width and every row's cell content from the column one
+			/// ring width to its left, and the merges of the previous ring are repeated. The first
+			/// ring gets plain new columns and cells.
 			/// </summary>
 			public void AddRing()
 			{
@@ -75,7 +76,12 @@
 				bool firstRing = table.RingCount == 0;
 				for (int i = 0; i < table.dynamicColumnCount; i++)
 				{
-					Add(new TableColumn());
+					TableColumn column = new TableColumn();
+					// The new column will get index ColumnCount, so its counterpart in the
+					// previous ring is one ring width before that.
+					if (!firstRing)
+						column.Width = table.Columns[table.ColumnCount - table.dynamicColumnCount].Width;
+					Add(column);
 					if (!firstRing)
 					{
 						// srcColumnIndex is the column just added (the last one) and receives the
@@ -90,6 +96,10 @@
 						}
 					}
 				}
+
+				// Merges need all columns of the new ring to be in the grid.
+				if (!firstRing)
+					table.RepeatMergesInLastRing();
 
 				updatingDynamicColumns = false;
 			}
@@ -774,6 +784,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Merges the cells of the last ring the way they are merged in the ring before it. A merge
+		/// that starts left of that previous ring is not repeated. Example: fixed 1, dynamic 2, two
+		/// rings, and a merge of columns 1 and 2 is repeated on columns 3 and 4.
+		/// </summary>
+		private void RepeatMergesInLastRing()
+		{
+			for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
+			{
+				for (int columnIndex = ColumnCount - dynamicColumnCount; columnIndex < ColumnCount; columnIndex++)
+				{
+					int previousColumnIndex = columnIndex - dynamicColumnCount;
+					if (GetMergeState(previousColumnIndex, rowIndex) == MergeState.Primary)
+					{
+						TableCell cell = cellsTable[previousColumnIndex, rowIndex];
+						MergeCells(columnIndex, rowIndex, cell.ColumnSpan, cell.RowSpan);
+					}
+				}
+			}
+		}
+
 		private void CreateCell(int columnIndex, int rowIndex)
 		{
 			TableCell cell = new TableCell();
